HR can only document approved contract renewals one request at a time. Each call saves on its own, so when one renewal in a group turns out to be ineligible, the ones before it are already recorded and HR has to work out where things stopped.

Let the service class document a group of renewals in a single `DocumentContracts` call that takes the request ids and returns the updated renewals. Either all of them are recorded, with one shared date, or none is, and the refusal names every offending id. A repeated id counts once. Documenting a single renewal must behave as it does now.

DocumentContract handles exactly one request: it loads it, refuses it unless it is approved and has no DocumentDate, stamps DocumentedBy and DocumentDate, and calls UnitOfWork.Save before mapping the result. That is sound for one renewal, but the save sits inside the per-request operation. Anyone documenting a group has to loop over it, and each turn of that loop commits separately, so the group never succeeds or fails as a whole.

Take ids 12, 15 and 18, where 12 and 18 are approved and undocumented and 15 already has a DocumentDate. Called in that order today, 12 is stamped and saved, 15 throws "Only an approved renewal not documented yet can be documented.", and a caller that stops there never reaches 18. The message does not say which id it concerns. With the group operation, 15 is refused before anything is stamped, the exception names 15, and both 12 and 18 keep a null DocumentDate.

I don't want to build the group version by calling DocumentContract in a loop, because that would bring the save per request with it. Instead I split out the two parts both paths need: the eligibility test and the stamping. The test becomes a positive condition, approved and DocumentDate null, which is the exact negation of the present check. It also evaluates the status first, so a request that is not approved is still rejected without looking at its renewal details. The single path keeps its message, its order of steps and its own DateTime.Now.

The group operation runs in two passes. The first loads each request and sorts it into accepted or refused; a request that is not found counts as refused, alongside those that are not approved or are already documented. Only when the refused list is empty does the second pass stamp anything, followed by one save. Checking and stamping in a single pass would be shorter, but a late refusal would then leave changed entities in the unit of work, and some later save in the same scope could probably write them. Gathering all refusals also spares HR from fixing one id only to hit the next.

Repeated ids need a decision. With 12, 18, 12, a loop over the present method fails on the last call, since 12 has just been documented. A duplicate in a selection is harmless, so I reduce the ids to distinct values and return two results, 12 then 18. That needs System.Linq. An empty selection gives an empty list; it still reaches the save, but this operation has stamped nothing by then, so I see no reason to make it an error.

The date is read once for the whole group, so renewals documented together carry an identical DocumentDate instead of values a few ticks apart. DocumentedBy still comes from LogData and stays null when there is none, as before; the comment saying so moves with the stamping code, reworded because the date now arrives from the caller. The header comment also gains a sentence about the group operation.

The addition is a new public method, so the existing signatures stay as they are. The API startup refers to this class by type, and that reference is unaffected. Callers that hold the service through its interface will probably need the method declared there before they can use it; that is a separate step, and the class works without it. I also take the repository's GetById to return WfMasterRequest, which probably holds given the members used on it here, and the compiler will settle it.

Tests should pin down the mixed group first: an exception containing the refused id, no save, and untouched dates on the eligible requests. Two bad ids, one missing and one not approved, should both appear in the message. A clean group should save once and share one date, and a duplicate should yield a single result. For the single operation, the missing, unapproved and already documented cases should keep their present messages.

@@ -3,6 +3,8 @@
  * approved renewals. Add and Edit pass the DTO through WithSpan first, so a renewal without a
  * recommendation, or with an end date not after its start, never reaches the base save.
  * DocumentContract works on a stored, approved request and stamps who documented it and when.
+ * DocumentContracts does the same for several requests in one save, or for none of them when any
+ * is refused.
  * GetDetails and GetById wrap synchronous base lookups in completed tasks.
  */
 using AutoMapper;
@@ -17,6 +19,7 @@
 using SharedKernel.Global;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BLL.Workflow.AppServices.RecruitRequests
@@ -54,17 +57,52 @@
             var request = Repo.GetById((int)id) ?? throw new BusinessException("The request was not found.");
             // A missing request, one not approved, or one already documented each ends in a
             // BusinessException before anything is changed or saved.
-            if (request.RequestStatus != WorkflowStatus.Approved || request.RenewContractRequestNavigations.DocumentDate != null)
+            if (!AwaitsDocumentation(request))
                 throw new BusinessException("Only an approved renewal not documented yet can be documented.");
-            // DocumentedBy takes the acting user from LogData and stays null when no LogData is
-            // set; the document date is the server's local time.
-            request.RenewContractRequestNavigations.DocumentedBy = LogData?.ActionBy;
-            request.RenewContractRequestNavigations.DocumentDate = DateTime.Now;
+            StampDocumentation(request, DateTime.Now);
             UnitOfWork.Save();
             return Mapper.Map<WfRenewContractRequestSaveDto>(request);
         }
 
+        /// <summary>
+        /// Records in one save that HR has documented the new contracts of several approved
+        /// renewals. A repeated id counts once.
+        /// </summary>
+        public List<WfRenewContractRequestSaveDto> DocumentContracts(IEnumerable<long> ids)
+        {
+            var requests = new List<WfMasterRequest>();
+            var refused = new List<long>();
+            foreach (var id in ids.Distinct())
+            {
+                var request = Repo.GetById((int)id);
+                if (request != null && AwaitsDocumentation(request))
+                    requests.Add(request);
+                else
+                    refused.Add(id);
+            }
+            // Nothing is stamped before every request has passed, so a refusal leaves them all as
+            // they were.
+            if (refused.Count > 0)
+                throw new BusinessException("No renewal was documented. Not found, not approved or already documented: " + string.Join(", ", refused) + ".");
+            var documentDate = DateTime.Now;
+            foreach (var request in requests)
+                StampDocumentation(request, documentDate);
+            UnitOfWork.Save();
+            return requests.ConvertAll(request => Mapper.Map<WfRenewContractRequestSaveDto>(request));
+        }
+
         public List<RecommendationTypeDto> GetRecommendationType() => Lookup<RecommendationType, RecommendationTypeDto>();
+
+        private static bool AwaitsDocumentation(WfMasterRequest request)
+            => request.RequestStatus == WorkflowStatus.Approved && request.RenewContractRequestNavigations.DocumentDate == null;
+
+        private void StampDocumentation(WfMasterRequest request, DateTime documentDate)
+        {
+            // DocumentedBy takes the acting user from LogData and stays null when no LogData is
+            // set; callers pass the server's local time as the document date.
+            request.RenewContractRequestNavigations.DocumentedBy = LogData?.ActionBy;
+            request.RenewContractRequestNavigations.DocumentDate = documentDate;
+        }
 
         private static WfRenewContractRequestSaveDto WithSpan(WfRenewContractRequestSaveDto dto)
         {
